A cancelled order carries three situations (commission, financial and fiscal), each with a date documented as the moment that situation was altered. Nothing ties the two together: code can change a situation and leave the old date standing, so the record then claims a change at a moment when none happened. I want the cancelled order itself to offer a way to change each situation together with its date. Setting the value it already has must not move a recorded date, and the caller should learn whether anything was altered. Existing direct assignments must keep working exactly as today.

The entity holds each situation and its date as separate virtual properties with plain getters and setters. `DataSituacaoComissao`, `DataSituacaoFinanceira` and `DataSituacaoFiscal` are each documented as the date on which the matching situation was altered, but that promise lives only in the comment. `SituacaoComissao`, `SituacaoFinanceira` and `SituacaoFiscal` are assigned on their own, and an assignment to one of them does nothing to its date. Whoever changes a situation has to remember a second assignment, and nothing in the class points that out.

Take a cancelled order whose `SituacaoFiscal` is "A" and whose `DataSituacaoFiscal` is 10 March 2015. If some code assigns "B" on 12 March and forgets the date, the object now says "B" since 10 March, which is false. The opposite slip is just as easy: code that always writes both values will assign "B" again on 15 March and push the date forward, although the situation has not changed since the 12th. Both results compile, look reasonable and are hard to spot afterwards, because the date is the only trace on this object of when the change took place.

The first idea the code suggests is to put the date update into the property setters. I reject that. The properties are virtual and the class is persisted through a repository, so the persistence layer probably fills these same properties when it loads a row. A setter that stamps a date would then touch the date during loading, and the outcome would depend on the order in which the columns are filled. It would also change what existing assignments do, including object initializers: `Pedido` builds a `PedidoCancelado` with one, and that has to give the same object as before.

So I leave the six properties as they are and add three operations beside them: `AlterarSituacaoComissao`, `AlterarSituacaoFinanceira` and `AlterarSituacaoFiscal`. Each receives the new situation and the moment of the change, writes both or neither, and returns whether it wrote. They are virtual like the rest of the public members, since a class used with lazy-loading proxies generally needs that. The return value lets a caller decide whether there is anything worth saving or reporting without keeping a copy of the earlier value.

I make the moment a required parameter instead of reading `DateTime.Now` inside. A cancellation may settle all three situations in one go, and three separate clock readings would give three slightly different dates for what is a single event. With the parameter, the caller reads the clock once and passes the same value three times. It also means a test can compare exact dates. The price is that a caller can pass a wrong moment, but it can no longer forget to pass one, and forgetting is the weakness I am after.

The rule for when to write is the same in all three operations, so it goes in one private generic helper, `HouveAlteracao`, which takes the current value, the new value and the recorded date. Commission is a `short` while the other two are strings, and `EqualityComparer<T>.Default` covers both without boxing and copes with null on either side. The namespace it needs, `System.Collections.Generic`, is already imported for the `IList` of items. Being private and static, the helper is not part of what callers or proxies deal with.

One case needs more than a comparison of values. On a newly created object `SituacaoComissao` is 0 and `DataSituacaoComissao` is `DateTime.MinValue`, simply because those are the defaults. If a caller registers commission situation 0 on 12 March, a plain comparison finds 0 equal to 0 and returns false, leaving year 1 as the date, a value that many database date columns do not accept. The helper therefore also answers true when the recorded date is still `DateTime.MinValue`: no change was ever registered, so this is the first one. The call then returns true and the date becomes 12 March. The same applies to a null string situation registered on a fresh object.

Going back to the fiscal example, `AlterarSituacaoFiscal` with "B" and 12 March returns true and leaves "B" with 12 March. A second call with "B" and 15 March returns false and the date stays on the 12th. String comparison is exact, so "B" and "b", or "B" with a trailing space, count as different situations. I do not trim or fold case here, because I do not know which codes the rest of the program treats as equivalent, and a silent normalisation would alter stored values.

None of the three operations persists anything. `Salvar` already does the save and the flush, and tying it in would force one flush per situation when three change together. A caller alters what it needs and then saves once, which fits how `Pedido` already finishes by calling `Salvar` on the object it has prepared.

The comments on the six properties should lead readers to the new operations, otherwise the separate assignments stay the obvious route. Each date says that it must accompany its situation and names the operation that does so, and each situation names the one that also registers the date. Direct assignment remains possible and unchanged, so existing callers can move over when convenient; whether any of them currently forgets a date still has to be checked in their own code.

Tests can work on the plain object if it can be constructed without a configured session, which I expect but have to check against the base class. For each of the three pairs they should pin that a different value writes both members and returns true, that an equal value with a recorded date returns false and keeps that date, and that a default value on a fresh object still registers the date. One more should confirm that changing the fiscal situation leaves the commission and financial pairs alone, since three near-identical methods invite a copying slip. A final one should assign a situation directly and check that its date does not move, which fixes the compatibility promise.

@@ -29,16 +29,19 @@
 
         /// <summary>
         /// Data em que a Situação Comissão do pedido foi alterada.
+        /// Deve acompanhar a situação; ver AlterarSituacaoComissao.
         /// </summary>
         public virtual DateTime DataSituacaoComissao { get; set; }
 
         /// <summary>
         /// Data em que a Situação Financeira do pedido foi alterada.
+        /// Deve acompanhar a situação; ver AlterarSituacaoFinanceira.
         /// </summary>
         public virtual DateTime DataSituacaoFinanceira { get; set; }
 
         /// <summary>
         /// Data em que a Situação Fiscal do pedido foi alterada.
+        /// Deve acompanhar a situação; ver AlterarSituacaoFiscal.
         /// </summary>
         public virtual DateTime DataSituacaoFiscal { get; set; }
 
@@ -65,16 +68,19 @@
 
         /// <summary>
         /// Contém a situação de comissão do pedido pós cancelamento.
+        /// Para registrar também a data da alteração, utilize AlterarSituacaoComissao.
         /// </summary>
         public virtual short SituacaoComissao { get; set; }
 
         /// <summary>
         /// Contém a situação financeira pós cancelamento.
+        /// Para registrar também a data da alteração, utilize AlterarSituacaoFinanceira.
         /// </summary>
         public virtual string SituacaoFinanceira { get; set; }
 
         /// <summary>
         /// Contém a situação fiscal pós cancelamento.
+        /// Para registrar também a data da alteração, utilize AlterarSituacaoFiscal.
         /// </summary>
         public virtual string SituacaoFiscal { get; set; }
 
@@ -89,6 +95,67 @@
         public virtual IList<ItemCancelado> ItensCancelados { get; set; }
 
         /// <summary>
+        /// Altera a situação de comissão junto com a data da alteração.
+        /// Não salva o objeto.
+        /// </summary>
+        /// <param name="novaSituacao">Situação a ser atribuída.</param>
+        /// <param name="dataAlteracao">Momento da alteração.</param>
+        /// <returns>Verdadeiro quando a alteração foi registrada.</returns>
+        public virtual bool AlterarSituacaoComissao(short novaSituacao, DateTime dataAlteracao)
+        {
+            if (!HouveAlteracao(SituacaoComissao, novaSituacao, DataSituacaoComissao))
+                return false;
+
+            SituacaoComissao = novaSituacao;
+            DataSituacaoComissao = dataAlteracao;
+            return true;
+        }
+
+        /// <summary>
+        /// Altera a situação financeira junto com a data da alteração.
+        /// Não salva o objeto.
+        /// </summary>
+        /// <param name="novaSituacao">Situação a ser atribuída.</param>
+        /// <param name="dataAlteracao">Momento da alteração.</param>
+        /// <returns>Verdadeiro quando a alteração foi registrada.</returns>
+        public virtual bool AlterarSituacaoFinanceira(string novaSituacao, DateTime dataAlteracao)
+        {
+            if (!HouveAlteracao(SituacaoFinanceira, novaSituacao, DataSituacaoFinanceira))
+                return false;
+
+            SituacaoFinanceira = novaSituacao;
+            DataSituacaoFinanceira = dataAlteracao;
+            return true;
+        }
+
+        /// <summary>
+        /// Altera a situação fiscal junto com a data da alteração.
+        /// Não salva o objeto.
+        /// </summary>
+        /// <param name="novaSituacao">Situação a ser atribuída.</param>
+        /// <param name="dataAlteracao">Momento da alteração.</param>
+        /// <returns>Verdadeiro quando a alteração foi registrada.</returns>
+        public virtual bool AlterarSituacaoFiscal(string novaSituacao, DateTime dataAlteracao)
+        {
+            if (!HouveAlteracao(SituacaoFiscal, novaSituacao, DataSituacaoFiscal))
+                return false;
+
+            SituacaoFiscal = novaSituacao;
+            DataSituacaoFiscal = dataAlteracao;
+            return true;
+        }
+
+        /// <summary>
+        /// Indica se a nova situação deve ser registrada.
+        /// Sem data registrada, qualquer situação conta como a primeira alteração.
+        /// </summary>
+        private static bool HouveAlteracao<T>(T situacaoAtual, T novaSituacao, DateTime dataRegistrada)
+        {
+            return dataRegistrada == DateTime.MinValue
+                || !EqualityComparer<T>.Default.Equals(situacaoAtual, novaSituacao);
+        }
+
+        /// <summary>
         /// Método que realiza o salvar do objeto.
         /// </summary>
         public virtual void Salvar()
